On macOS and Linux, the check for whether a file is open misses most programs. It only tries an exclusive open, and file locks there are advisory, so a document that another program has open without a lock is reported as closed. Anyone relying on the answer may then treat a file as free while somebody is still working in it.

The check should also report a file as open when another running process holds it, even if that process only reads it. Handles of our own process should count only as they do today, and file creation times must not change.

CheckFileIsOpened currently decides with a single test. If the file exists, it opens it with FileShare.None. Success means the file is closed, and an IOException means it is open. That is a sound definition on a system where sharing modes are enforced by the kernel, but this class is about macOS, with Linux as a second platform, and neither works that way.

On those systems .NET implements FileShare.None with an advisory lock. It only collides with a process that has also taken a lock of that kind. An ordinary editor or viewer that opens a document and takes none is invisible to it: our exclusive open succeeds, the using block is entered, and the method returns false while the document sits open in a window.

A concrete case: Offer.docx is held open by a word processor that takes no advisory lock. Today the file exists, the FileStream opens without complaint, and the answer is false. With the new behaviour the FileStream still opens, but the question then goes to the operating system, which finds the word processor's handle, and the answer is true. If nobody has Offer.docx open, both versions return false. If another .NET process holds it with a conflicting share mode, both return true through the IOException, before any further question is asked.

I keep the exclusive open as the first step. It is cheap, it is the only test on any system that is neither Linux nor macOS, and it catches conflicting locks taken inside our own process, which the new lookup deliberately ignores. The new lookup has to sit after the try block and not inside it, because the catch turns every IOException into "open". A hiccup while walking the process list must not be mistaken for a lock conflict.

One alternative is looking for the marker files that some editors leave beside a document. I rule it out because the naming differs from program to program and a crash leaves the marker behind, which would make a file look open indefinitely. Asking the system who holds the file needs no knowledge of the editor, and the answer clears itself when the process ends.

On Linux the information is in /proc: each process directory has an fd directory with one entry per open handle. Comparing the text of those links with filePath would be fragile, since the path we are given may be relative or pass through a symbolic link, while the link text is already resolved. I would rather compare identity, meaning inode plus device. The class already imports statx to get the birth time, and the same call follows an fd entry to the file behind it, so no second native import is needed there.

That makes the body of LinuxBirthTime worth sharing. It calls statx with a 256-byte buffer, checks the returned mask, and treats a missing library or entry point as no answer. I move exactly that into LinuxStatus, which takes the mask as a parameter, and LinuxBirthTime keeps only the reading of offsets 80 and 88. A file system that gives no birth time still yields null, and one that does still yields the same seconds and nanoseconds arithmetic. For identity the mask is 0x100, the inode is the eight bytes at 32, and the device major and minor numbers are the two four-byte fields from 136, which can be compared together as one 64-bit value.

On macOS there is no /proc, but the system's process library has proc_listpidspath, which takes a path and fills a buffer with the ids of the processes that hold it. It returns the number of bytes filled in, so dividing by the size of an int gives the count. A failure gives zero or minus one, and both divide to zero, which means no holders. I pass the flag that leaves out processes that opened the file only to watch for events, because a folder watcher is not somebody working in the document. Sixteen slots are plenty: one id other than our own settles the question, and the remaining holders do not matter.

Our own process has to be excluded on both platforms. The server may well have a handle of its own on a document it is reading, opened in a way that takes no lock. Such a handle does not make the file count as open today, and it should not start to. A handle of ours that does conflict is still caught by the exclusive open, so the treatment of our own process does not move in either direction.

Readers do count, as long as they belong to another process. That is a visible widening, because a backup or indexing program that happens to have the file open at that instant will make the answer true. I accept it, since the existing test does not separate readers from writers either: a reader holding a shared lock already blocks the exclusive open. A caller who gets a brief true from such a program can ask again, whereas a false for an open document is the mistake that costs somebody their work.

There are limits I want to be honest about. Without elevated rights, Linux refuses to list the handles of processes belonging to other users, so those are passed over and the answer rests on the exclusive open, as now. A process can also end between the listing of /proc and the reading of its fd directory. Both cases surface as UnauthorizedAccessException or IOException for that one process, so I catch them per process and carry on with the next. A program that reads a document into memory and closes it leaves no handle, and no lookup of this sort can find it.

The cost on Linux is a walk over every process we may look into, with one statx per handle. Enumerating lazily and stopping at the first match keeps a positive answer short, but a negative one covers everything. For a check on a single file that should be acceptable. If some caller polls it in a tight loop, that is probably worth a look, and it still has to be checked.

The method keeps its name, parameters and return type, which matters because the class is registered in the container as IOperatingSystemSpecificOperationsHelper and the interface should not have to move. The constructor stays untouched for the same reason. The summary above the method does have to change, since it defines an open file purely by the exclusive open, and the class summary gains a sentence about what is asked of the system directly.

A test should start a child process that opens a temporary file without taking a lock, expect true, end the child, and expect false. On Linux it should repeat this through a symbolic link to pin down the identity comparison. A second case should open the file in the test process itself without taking a lock, and expect false, which fixes the exclusion of our own id. A path that does not exist should still give false. For the shared statx code, the creation time of a file should stay the same after it is written again, on a file system that records birth times.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// What .NET does on every OS is done here; the macOS programs and devices (mail app, printer, file dialog,
-    /// login items, extended attributes) are driven through the MacHost stand-ins.
+    /// login items, extended attributes) are driven through the MacHost stand-ins. What .NET has no call for (the birth
+    /// time of a file on Linux, the processes that hold a file) is asked of the OS itself.
     /// </summary>
     public class OperatingSystemSpecificOperationsHelper : IOperatingSystemSpecificOperationsHelper
     {
         private const string IndexPart = "({0})";
 
+        private const string LinuxProcesses = "/proc";
+
         private readonly ILogger logger;
 
         public OperatingSystemSpecificOperationsHelper(ILogger logger)
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// A file is open when it cannot be opened exclusively.
+        /// A file is open when it cannot be opened exclusively, or when another process holds it. File locks are advisory
+        /// on macOS and Linux, so the exclusive open alone misses every program that takes none; there the OS is asked
+        /// for the holders too. Handles of this process only count when they stand in the way of the exclusive open.
         /// </summary>
         public bool CheckFileIsOpened(string filePath, string fileStorageLocation)
         {
@@ -69,13 +74,14 @@
             {
                 using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    return false;
                 }
             }
             catch (IOException)
             {
                 return true;
             }
+
+            return OperatingSystem.IsLinux() ? IsHeldOnLinux(filePath) : OperatingSystem.IsMacOS() && IsHeldOnMac(filePath);
         }
 
         /// <summary>
@@ -137,6 +143,15 @@
 
         private const uint StatxBirthTime = 0x800;
 
+        private const uint StatxInode = 0x100;
+
+        private const uint AllProcesses = 1;
+
+        private const uint ExcludeEventOnly = 2;
+
+        [DllImport("libproc", EntryPoint = "proc_listpidspath", SetLastError = true)]
+        private static extern int ListProcessesOfPath(uint type, uint typeInfo, string path, uint pathFlags, int[] buffer, int bufferSize);
+
         [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
         private static extern int Statx(int directory, string path, int flags, uint mask, byte[] buffer);
 
@@ -146,21 +161,91 @@
         /// </summary>
         private static DateTime? LinuxBirthTime(string filePath)
         {
+            byte[] status = LinuxStatus(filePath, StatxBirthTime);
+            if (status == null)
+            {
+                return null;
+            }
+
+            long seconds = BitConverter.ToInt64(status, 80);
+            uint nanoseconds = BitConverter.ToUInt32(status, 88);
+            return DateTime.UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + nanoseconds / 100);
+        }
+
+        /// <summary>
+        /// The struct statx of the file, or null when the call fails or does not give what the mask asks for.
+        /// </summary>
+        private static byte[] LinuxStatus(string filePath, uint mask)
+        {
             try
             {
                 var buffer = new byte[256];
-                if (Statx(AtFdCwd, filePath, 0, StatxBirthTime, buffer) != 0 || (BitConverter.ToUInt32(buffer, 0) & StatxBirthTime) == 0)
-                {
-                    return null;
-                }
-
-                long seconds = BitConverter.ToInt64(buffer, 80);
-                uint nanoseconds = BitConverter.ToUInt32(buffer, 88);
-                return DateTime.UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + nanoseconds / 100);
+                return Statx(AtFdCwd, filePath, 0, mask, buffer) == 0 && (BitConverter.ToUInt32(buffer, 0) & mask) == mask ? buffer : null;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the file among the open handles (/proc/{id}/fd) of the other processes.
+        /// </summary>
+        private static bool IsHeldOnLinux(string filePath)
+        {
+            byte[] file = LinuxStatus(filePath, StatxInode);
+            if (file == null || !Directory.Exists(LinuxProcesses))
+            {
+                return false;
+            }
+
+            foreach (string process in Directory.EnumerateDirectories(LinuxProcesses))
+            {
+                if (!int.TryParse(Path.GetFileName(process), out int id) || id == Environment.ProcessId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(Path.Combine(process, "fd")).Any(handle => IsSameLinuxFile(file, LinuxStatus(handle, StatxInode))))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The process has ended meanwhile, or belongs to another user.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares stx_ino (at 32) and stx_dev_major with stx_dev_minor (at 136 and 140).
+        /// </summary>
+        private static bool IsSameLinuxFile(byte[] file, byte[] other)
+        {
+            return other != null
+                && BitConverter.ToUInt64(file, 32) == BitConverter.ToUInt64(other, 32)
+                && BitConverter.ToUInt64(file, 136) == BitConverter.ToUInt64(other, 136);
+        }
+
+        /// <summary>
+        /// Asks proc_listpidspath for the holders of the file; one that is not this process is enough.
+        /// </summary>
+        private static bool IsHeldOnMac(string filePath)
+        {
+            try
+            {
+                var processes = new int[16];
+                int size = ListProcessesOfPath(AllProcesses, 0, filePath, ExcludeEventOnly, processes, processes.Length * sizeof(int));
+                return processes.Take(size / sizeof(int)).Any(id => id != Environment.ProcessId);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return false;
             }
         }
     }
